Cells in an item list can only be discarded all at once, so dropping one entry means destroying and rebuilding the whole list. Let callers take out a single given cell and learn whether it was there. The remaining cells must survive in order, and the gap should close immediately.

The only removal here is the loop in ClearItem, which destroys the last cell and takes it off itemList until nothing is left. That suits a full refresh but not a screen where one entry goes away. With cells A, B and C, getting rid of B through this loop leaves zero entries, and A and C have to be instantiated and filled again, losing whatever state they held. A caller could destroy B's object itself, but unless it also fixes the list, a dead entry stays behind at index 1.

I want a RemoveItem method that takes the cell rather than its index. Positions shift after each removal, so an index captured when a cell was set up goes stale, while the cell reference stays right. With A, B and C, RemoveItem(B) returns true and leaves A at 0 and C at 1; a second RemoveItem(B) returns false and changes nothing. A null cell, a list that has not been created, or a cell belonging to another setter also gives false, which fits ClearItem quietly returning when itemList is null.

Unity defers Destroy to the end of the frame, so a destroyed but still active cell would keep its slot in a layout group until then. I deactivate the cell first so the layout can close the gap at once. I leave ClearItem's loop as it is instead of routing it through the new method, because that would add a deactivation to every full clear, which nobody needs. The class comment lists what the component does, so it should mention single removal too.

Some panels read cells by position through GetItem or ItemList, so whoever adopts this has to expect later cells to move down by one; the method comment says so. The method is virtual like ClearItem, since a derived setter that keeps extra bookkeeping per cell probably needs to override it; that still has to be checked. A test should pin the order of the survivors, the return values, and that the removed cell is inactive right after the call.

@@ -5,6 +5,7 @@
 /**
  * ItemCell을 실제 표시하기 위한 Set 작업을 처리
  * Instantiate를 통한 생성, 위치지정, 각각의 Cell에 데이터를 등록해주는 기능
+ * 생성된 Cell을 전체 또는 개별로 제거하는 기능
  */
 public class ItemCellSetter : MonoBehaviour
 {
@@ -107,6 +108,23 @@
     }
 
     /// <summary>
+    /// 지정한 ItemCell 하나만 제거. 나머지 ItemCell은 순서대로 유지되며, 뒤에 있던 ItemCell의 index는 1씩 당겨진다.
+    /// </summary>
+    /// <param name="item">제거할 ItemCell</param>
+    /// <returns>목록에 있어서 제거했으면 true, 목록에 없으면 false</returns>
+    public virtual bool RemoveItem(ItemCell item)
+    {
+        if (item == null || itemList == null || !itemList.Remove(item))
+            return false;
+
+        // Destroy는 프레임 끝에 처리되므로, 먼저 비활성화하여 layoutgroup에서 바로 제외시킨다.
+        item.gameObject.SetActive(false);
+        Destroy(item.gameObject);
+
+        return true;
+    }
+
+    /// <summary>
     /// 활성화된 ItemCell 재처리
     /// </summary>
     /// <param name="itemSetter">ItemCell에 데이터를 등록하기 위한 delegate. 이 인자로 현재활성화된 item이 전달된다.</param>
